The wizard's state object only loads the data file if the wizard type is already a non-report flow when the data file name is stored. If a caller stores the data file while the type is still NewReport or EditReport and later switches the type to a schedule or custom-specify flow, no framework is ever loaded. The filter framework getter then has nothing to position on the report. Switching into a non-report flow should load the stored data file when no framework is held yet. A framework that is already loaded or assigned must be left alone.

Today the DataFileName setter reads Type at the moment of assignment. For NewReport and EditReport it only stores the name. For every other type it builds a new Framework, points it at the file with SetXMLFileName and keeps framework.LNSSData as _FilterFramework. The Type setter is a plain assignment. The header comment says this outright: changing Type later neither reloads nor drops the loaded framework.

The trouble is the order of assignments. Suppose a caller creates the object with WizardType.NewReport, sets DataFileName to "data.xml" and then sets Type to EditScheduleReport. _DataFileName holds "data.xml" but _FilterFramework is still null. The FilterFramework getter now takes the non-report branch. It may resolve _ReportId from the schedule, and then it calls _FilterFramework.MoveToTool(_ReportId) on a null reference and throws. The same happens for NewScheduleGeneralReport, NewScheduleCustomReport and the three Custom*Specify values. Nothing in the object tells the caller that the file was never loaded. The only ways around it are to assign DataFileName a second time after the switch or to assign FilterFramework directly.

What I want is for the Type setter to make up for the load the DataFileName setter skipped. When the new type is not a report type, _FilterFramework is null, and a data file name is stored, the setter loads that file the same way DataFileName does. I limit it to the null-framework case on purpose. A report wizard may have been given a framework directly through the FilterFramework setter, and a non-report wizard already holds the one it loaded. Quietly swapping either of those for a freshly parsed copy on a type change would be a surprise, and it would also throw away whatever position the framework had. So a framework the object already holds, loaded or assigned, is kept, and changing Type still never drops anything.

I considered the other fix the code suggests: make the DataFileName setter always load, whatever the type. That changes what report wizards see. For them the framework is probably handed in from outside, and loading would overwrite it the moment the name is stored. It also adds a file parse to flows that never ask for it. Tracking a separate "loaded" flag was another option, but the null check on _FilterFramework already says what matters: whether there is a framework to move. I'd rather not keep two pieces of state that can disagree.

To avoid writing the load sequence twice, I pull the three lines from the DataFileName setter into a private LoadDataFile helper. The setter then stores the name unconditionally and calls the helper only for non-report types. That is exactly the behaviour of its two branches today, with the duplicated assignment folded into one line. I also add a small static IsReportType check. The "NewReport or EditReport" test now appears in the DataFileName setter, the FilterFramework getter and the new Type setter, and one definition keeps the three from drifting apart. The getter's condition becomes the negation of that check, which reads the same as the current pair of inequalities.

The comments need care. The file header's last sentence becomes false, so I rewrite it to say that switching to a non-report type loads the stored file when no framework is held, and that nothing already held is reloaded or dropped. The enum summary says that only DataFileName and FilterFramework treat the two report values differently, so it has to name the Type setter as well. The DataFileName comment keeps its point about overwriting a directly assigned framework, and I add that report types keep the name so a later switch can load it.

There are a few edge cases. _DataFileName starts as "", but a caller could assign null, so the Type setter checks for null before reading Length. Otherwise the type switch itself would throw. Setting Type to a report type never loads anything. Setting it to a non-report type when no data file is stored does nothing, and the getter behaves as it does today. If LoadDataFile throws from inside the Type setter, _Type has already been assigned. I keep that order deliberately, matching ScheduleFileName, which stores its name before loading. The exception propagates unchanged, as it does from DataFileName. If LNSSData comes back null, a later switch between two non-report types tries the load again. That is harmless and no worse than reassigning DataFileName.

Callers are unaffected. The plug-in sets DataFileName and then reads ScheduleSettings and the other plain properties. The wizard reads data.FilterFramework and data.Type, and none of that changes for an object whose type was fixed before the file name was stored. The constructors assign _Type directly and no data file can exist yet at that point, so they need no change.

Concrete values make the difference clear. With Type NewReport, DataFileName "data.xml", no framework assigned, and then Type set to NewScheduleCustomReport, reading FilterFramework currently throws a NullReferenceException in MoveToTool. With the new setter, the switch loads "data.xml" and the getter moves the loaded framework to _ReportId and returns it. With Type EditReport, a framework assigned directly, and then Type set to CustomDateSpecify, both the present and the new code keep the assigned framework and move it to _ReportId. The new setter sees a non-null _FilterFramework and does not load.

A test should pin down four things. A report-to-non-report switch loads the stored file. A switch with a framework already present leaves the same instance in place. Switching to a report type never loads. A null or empty DataFileName makes the switch a no-op. It should also confirm that DataFileName alone still loads for non-report types and still only stores the name for report types.

@@ -4,8 +4,9 @@
  * or ScheduleFileName loads an XML file through a new Framework and keeps its filter or schedule
  * settings. Reading FilterFramework for non-report wizard types first moves it to the current
  * report, and in EditScheduleReport it resolves the report id from the schedule. That path needs
- * ScheduleId and the schedule file set beforehand. Type is read when DataFileName is set, so
- * changing Type later neither reloads nor drops the loaded framework.
+ * ScheduleId and the schedule file set beforehand. Type is read when DataFileName is set;
+ * changing Type later to a non-report type loads the stored data file if no framework is held
+ * yet, but never reloads or drops a framework that is already held.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
 namespace Reporter.CustomReports
 {
     /// <summary>
-    /// Selects the wizard flow; DataFileName and FilterFramework treat NewReport and EditReport
-    /// differently from every other value.
+    /// Selects the wizard flow; DataFileName, FilterFramework and the Type setter treat NewReport
+    /// and EditReport differently from every other value.
     /// </summary>
     public enum WizardType
     {
@@ -91,13 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// True for the two report wizard types, which keep the data file name without loading it
+        /// and get FilterFramework without moving it to a report.
+        /// </summary>
+        private static bool IsReportType(WizardType type)
+        {
+            return type == WizardType.NewReport || type == WizardType.EditReport;
+        }
+
+        /// <summary>
+        /// Loads _DataFileName through a new Framework and keeps its LNSSData as the filter
+        /// framework, replacing any framework held before.
+        /// </summary>
+        private void LoadDataFile()
+        {
+            Framework framework = new Framework();
+            framework.SetXMLFileName( _DataFileName );
+            _FilterFramework = framework.LNSSData;
+        }
+
         /**
          * Public functions.
          **/
         public WizardType Type
         {
             get { return _Type; }
-            set { _Type = value; }
+            set 
+            {
+                // A data file stored under a report type was never loaded, so switching to any
+                // other type loads it now; a framework already held, loaded or assigned, is kept.
+                // The type is stored first, so it stays changed even when loading throws.
+                _Type = value;
+                if ( !IsReportType(_Type) && _FilterFramework == null
+                    && _DataFileName != null && _DataFileName.Length > 0 )
+                {
+                    LoadDataFile();
+                }
+            }
         }
 
         public string FilterId
@@ -115,7 +147,7 @@
             {
                 // For every type except NewReport and EditReport, the framework is moved to the
                 // entry for _ReportId before it is returned; report wizards get it unchanged.
-                if( this.Type != WizardType.NewReport && this.Type != WizardType.EditReport )
+                if( !IsReportType(this.Type) )
                 {
                     // Only an EditScheduleReport with schedule settings loaded and no report id
                     // yet resolves the id from the schedule; if that lookup fails, the getter
@@ -183,16 +215,11 @@
             {
                 // Both branches store the name, but only non-report types also load the file and
                 // replace _FilterFramework with its LNSSData, overwriting any framework assigned
-                // directly.
-                if (this.Type == WizardType.NewReport || this.Type == WizardType.EditReport)
-                    _DataFileName = value;
-                else
-                {
-                    _DataFileName = value;
-                    Framework framework = new Framework();
-                    framework.SetXMLFileName( _DataFileName );
-                    _FilterFramework = framework.LNSSData;
-                }
+                // directly. Report types keep only the name, so a later switch of Type to another
+                // flow can still load it.
+                _DataFileName = value;
+                if (!IsReportType(this.Type))
+                    LoadDataFile();
             }
         }
 
